When a raise or lower chevron is chosen for a keypad button, the first engraving already added at the same alignment decides the icon group. That holds even if its character belongs to no icon group. Such a character is treated as a light, so the button gets light chevrons although nothing on it is a light, and a real icon later in the list is never considered.

Callers should be able to ask for such engravings to be passed over, ending at the default chevrons when no recognised icon shares the alignment. Callers who do not ask must get the same chevrons as today.

GetValidChevronChar starts from the default chevron and walks addedEngravings. It skips every engraving whose alignment differs from the selected one. The first engraving that does match has its character handed to GetChevronCharOnBasisOfIconGroup, and the loop breaks. Nothing in between asks whether that character says anything useful about an icon group.

The cause of the wrong guess is in GetEngravingIconType. It starts at LightsPalladiom, so a character found in no code set comes back as a light and gets the lights pair, as its comment says. From the returned value alone, a real light and an unknown character look the same. The loop therefore has no way to notice that its first match was meaningless, and the break then hides any better match behind it.

Take the selected engraving ('h', Left) and the added list [('q', Left), ('r', Left)], and suppose that 'q' is in no code set and 'r' is in the Climate set. Today 'q' matches the alignment, is classed as LightsPalladiom, and the result is the raise chevron of the lights pair. With the skip requested, 'q' is passed over, 'r' decides, and the result is the raise chevron of the climate pair. If the list holds only ('q', Left), today's answer is again the lights raise chevron. With the skip requested, the loop runs out and the initial default stands, which is "U" for 'h' and "V" for 'i'.

I make this an option and not a new rule, because the lights fallback is documented behaviour and some keypads may well depend on it. The manager that resolves icon text already calls GetValidChevronChar, and its engravings should not change silently. An optional boolean at the end of the parameter list, false by default, keeps a call with the two existing arguments compiling and returning what it returns now. A second public method would repeat the alignment loop for a single extra condition, so I prefer the parameter.

To recognise an unknown character, I could change GetEngravingIconType to report failure, but its fallback has to survive for the default path, and its result type would then carry two meanings. I could also write a separate test over all five code sets, but that list would have to be kept in step with the if chain. Instead, BelongsToIconGroup asks GetEngravingIconType for the group and then checks that this group's IconsCodes really contains the character. A character matched by any branch passes the check, because that branch tested the same set. An unknown character comes back as LightsPalladiom, whose set does not contain it, so it fails. A group added to the chain later is covered without touching the helper.

The order of the checks matters. Alignment is compared first, so an engraving on the other side never reaches the group test. The new condition tests the flag before it calls the helper, so the default path does no extra lookups. A character in the lights set still counts as a light when skipping is requested, since only the fallback is filtered out. An empty list still gives the default, and a null list still throws from the foreach, with or without the option.

Several comments need care, because they describe the first match as final or the default as reserved for the case where no alignment matches. Both statements hold only without the option, so I adjust them, along with the overview at the top. The note in GetEngravingIconType should also point to the helper, so that a reader who finds the lights fallback learns how to tell it from a real light.

A test should pin down both modes on the same list: an unknown character followed by a climate icon, both at the selected alignment, giving lights by default and climate with skipping. It should also cover a list holding only unknown characters, for both 'h' and 'i', where skipping must give "U" and "V". A last case is a genuine light in first place, which must decide the group in either mode. The tests should take their characters from the code sets and not assume which letters belong where.

@@ -3,7 +3,8 @@
  * raise or lower chevron request into a kit-specific character. It starts from the default pair,
  * then looks for the first engraving already added at the same horizontal alignment, sorts that
  * engraving's character into an icon group by checking the EngravingIconTypes code sets, and
- * returns that group's chevron pair. The other public methods are pure mappings from
+ * returns that group's chevron pair. On request the search passes over engravings whose
+ * character is in none of those code sets. The other public methods are pure mappings from
  * justification, engraving option or content position to a WPF HorizontalAlignment or a physical
  * vertical alignment. No state is kept; every lookup reads constants or the icon-type code sets.
  */
@@ -33,7 +34,8 @@
         private const char RaiseChevronChar = 'h';
         private const char LowerChevronChar = 'i';
         /// <summary>
-        /// Default output pair, returned when no added engraving shares the selected alignment.
+        /// Default output pair, returned when no added engraving decides the icon group: either none
+        /// shares the selected alignment, or all that do were skipped for having no icon group.
         /// </summary>
         private const string PalladiomKeypadDefaultRaiseChevron = "U";
         private const string PalladiomKeypadDefaultLowerChevron = "V";
@@ -56,22 +58,34 @@
         /// Gets the valid chevron character.
         /// </summary>
         /// <param name="selectedButtonEngraving">The selected button engraving.</param>
+        /// <param name="addedEngravings">The engravings already added to the button.</param>
+        /// <param name="skipUngroupedEngravings">True to pass over added engravings whose character is in
+        /// no icon group; false to let them count as lights.</param>
         /// <returns>Returns the valid chevron character for engraving</returns>
         public static string GetValidChevronChar(KeyValuePair<char, HorizontalAlignment> selectedButtonEngraving,
-            List<KeyValuePair<char, HorizontalAlignment>> addedEngravings)
-        {
-            // The default is set first so it stands when the list is empty or nothing matches the
-            // alignment; the list itself must not be null, since foreach would throw.
+            List<KeyValuePair<char, HorizontalAlignment>> addedEngravings,
+            bool skipUngroupedEngravings = false)
+        {
+            // The default is set first so it stands when the list is empty, nothing matches the
+            // alignment or every match is skipped; the list itself must not be null, since foreach
+            // would throw.
             var chevronCharacter = GetDefautltChevronIcon(selectedButtonEngraving.Key);
 
             foreach (KeyValuePair<char, HorizontalAlignment> engrave in addedEngravings)
             {
-                // Only the first engraving with the same horizontal alignment counts, and its
+                // By default only the first engraving with the same horizontal alignment counts, and its
                 // character picks the icon group. Example: selected ('h', Left) with added [('x',
                 // Right), ('y', Left), ('z', Left)] skips 'x', lets 'y' decide the group and stops
                 // before 'z'. The alignment of the selected engraving is compared, not its
                 // character.
                 if (engrave.Value != selectedButtonEngraving.Value)
+                {
+                    continue;
+                }
+
+                // On request a character without an icon group does not decide; the search goes on to
+                // the next engraving with the same alignment.
+                if (skipUngroupedEngravings && !BelongsToIconGroup(engrave.Key))
                 {
                     continue;
                 }
@@ -262,6 +276,18 @@
         }
 
         /// <summary>
+        /// Determines whether the character is in the code set of an icon group.
+        /// </summary>
+        /// <param name="iconGroupChar">The icon group character.</param>
+        /// <returns>Returns true if one of the icon groups contains the character.</returns>
+        private static bool BelongsToIconGroup(char iconGroupChar)
+        {
+            // GetEngravingIconType also returns LightsPalladiom for an unknown character, so the code
+            // set of the returned group has to be checked as well.
+            return GetEngravingIconType(iconGroupChar).IconsCodes.Contains(iconGroupChar);
+        }
+
+        /// <summary>
         /// Gets the type of the engraving icon.
         /// </summary>
         /// <param name="iconGroupChar">The icon group character.</param>
@@ -271,7 +297,8 @@
             // Starts at LightsPalladiom, so a character found in no code set is treated as lights
             // and gets the lights chevron pair. The sets are tested in a fixed order (lights,
             // shades, audio-video, climate, hospitality), so a character in more than one set
-            // takes the first group that matches.
+            // takes the first group that matches. BelongsToIconGroup tells an unknown character from
+            // a real light.
             var engravingIconType = EngravingIconTypes.LightsPalladiom;
 
             if (EngravingIconTypes.LightsPalladiom.IconsCodes.Contains(iconGroupChar))
